When a row's type cell does not parse, the filter properties generator still writes an "#endregion" and a blank line, although no region was opened for that row. The generated C# then has unbalanced regions and may not compile. Such a row should add nothing to the output.

The header parses the type from args[1] and writes its "#region" line only when that succeeds. The footer makes no such check: it always appends "#endregion" and then an empty line. The file's opening comment even describes this mismatch. In C# an "#endregion" without a matching "#region" is a compile error, and if the text happens to sit inside some other region, it closes that one too early. So one mistyped type cell can spoil a whole generated file instead of just dropping its own properties.

Take a row with "FilterCombo" in args[1] and a ModelName of "Order". The header writes "#region OrderFilterProperties" and the footer closes it, and that output stays the same. Now take "filterCombo". Parsing is case-sensitive, so the header returns early, yet the footer still emits "#endregion" and the blank line. With the change the footer returns first, and this row contributes no text at all.

The footer could repeat the parse of args[1]. I prefer that the header records whether it really wrote the opening line and that the footer relies on that record. The question for the footer is whether a region is open, not whether a cell parses, and a second copy of the condition could drift from the first. The record has to be cleared at the start of every header call, because one generator instance probably handles several rows, and a good row followed by a bad one must not leave a stale value behind. It is set only after the "#region" line has been appended.

This relies on the header running before the footer for each row, which is probably how the base class drives them but should be confirmed. The opening comment has to be reworded, since its last sentence becomes false. A test should run a valid row, then an invalid one, then another valid one through the same instance, and check that the "#region" and "#endregion" counts match and that the middle row yields an empty result.

@@ -2,8 +2,8 @@
  * Turns one parsed input row into C# source text for string filter properties, with the row's type
  * in args[1] choosing the layout from DefaultMap. The header opens a region named after the
  * ModelName cell. The body emits one or more properties whose setters call SetProperty and then
- * Refresh, and the footer closes the region. A row whose type fails to parse adds nothing in the
- * header or body, but the footer still writes its lines.
+ * Refresh, and the footer closes the region. A row whose type fails to parse adds nothing at all:
+ * the footer writes its lines only when the header has opened a region.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,14 @@
 {
 	public class FilterProperties : NParamGenerator
 	{
+		// True once the header has written "#region" for the current row, so that the footer never
+		// closes a region that was not opened.
+		private bool regionOpened;
+
 		protected override void GenerateHeader( StringBuilder sb, string[] args )
 		{
 			var type = MyType.FilterCombo;
+			regionOpened = false;
 			// TryParse always assigns its out value, so the initial FilterCombo is overwritten. It
 			// also accepts numeric text and is case-sensitive.
 			if( !Enum.TryParse( args[1], out type ) )
@@ -27,9 +32,13 @@
 			var fieldsMap = Map.FirstOrDefault( m => m.Type == type );
 			string ModelName = MapValue( MyField.ModelName, fieldsMap.FieldsMap, args );
 			Append( sb, "#region " + ModelName + "FilterProperties", 2 );
+			regionOpened = true;
 		}
 		protected override void GenerateFooter( StringBuilder sb, string[] args )
 		{
+			// A row that the header skipped has no region to close.
+			if( !regionOpened )
+				return;
 			Append( sb, "#endregion", 2 );
 			Append( sb, "" );
 		}
